Changing the freight mode on a saída form throws away the carrier already on the movement, even when both the old and new modes use transport. The transport tab comes back with the client's referenced carrier, or with none if the client has no reference, so the user has to notice and choose again. Switching between modes other than code 9 should keep the current carrier and use the client's reference only when the movement has none. Mode code 9 should always leave the movement without a carrier, even when no transport tab is open. Choosing a client with a carrier reference should still replace the carrier.

The cause is that one private method does two jobs. RemoverAbaTransporte finds the transport tab, sets Dto.Transportadora to a new PessoaDtoNull and then removes the tab. The freight mode handler calls it in both branches. For code 9 that suits the purpose, since there is no transport left to describe. For any other code the handler only wants a fresh tab, yet it also loses the carrier, and what follows can only bring back the person's referenced carrier.

Take a movement whose mode code goes from 0 to 1, with the tab open, carrier X chosen by hand and a client with no TransportadoraReferencia. Today the tab is removed, Transportadora becomes PessoaDtoNull, the lookup is skipped because the reference is empty, and the tab is inserted again without a carrier. If the client references carrier Y instead, the lookup runs and puts Y where X was. In the first case the choice vanishes; in the second it is silently swapped, which is harder to spot because the tab still looks filled in.

There is an opposite gap in the same method. When no transport tab is found it returns before reaching the assignment, so a movement that holds carrier X without an open tab and moves to code 9 keeps X. The carrier's fate should depend on the freight mode, not on whether a tab happens to be present. This matters more once other modes respect an existing carrier: a leftover from code 9 would otherwise resurface as if someone had chosen it.

I therefore separate the two jobs. RemoverAbaTransporte only removes the tab, and a small LimparTransportadora puts PessoaDtoNull on the movement. Each handler then states what it wants: the code 9 branch clears and removes, the person handler clears, removes and loads, and the branch for other modes removes and rebuilds without clearing. In that last branch the lookup runs only if the movement has no carrier and the person has a reference. With the values above, 0 to 1 now ends with X in both cases, and a movement that arrives at 1 with PessoaDtoNull still gets Y from the client.

A smaller option would be to save Dto.Transportadora before the removal and put it back afterwards. I don't like it because the movement would pass through an empty carrier for a moment, and anything observing that property would probably react to both assignments. It would also leave the code 9 gap as it is. Another option is to leave the existing tab alone when moving between modes with transport. The present code always builds a new TTransporteViewModel from the Dto on a mode change, though, and that view model may well read the mode when it is created, so I keep the rebuild.

Deciding whether a carrier is present needs some care. PessoaDtoNull is the value this class itself writes to mean no carrier, so I test for that type with the same HelperObject.IsNot call already used for the person. I also treat a plain null as no carrier, because otherwise a null could pass for a choice and block the client's default. One thing still has to be checked: a new movement should start with PessoaDtoNull or null there, and not with an empty PessoaDto, which would count as a carrier.

The person handler keeps its meaning. With code 9, or with a person who has no carrier reference, it returns early and touches neither tab nor carrier. With a reference it replaces whatever carrier is there, including one chosen by hand, because a new client brings its own default. Clearing must still come before the lookup, since doing it afterwards could wipe the carrier just loaded. The one small difference is that clearing no longer depends on an open tab, so a lookup that delivers nothing cannot leave the former carrier behind.

One consequence deserves stating. If client A brought carrier X and the user then picks client B without a reference, X stays today, and a later change from 0 to 1 happens to clear it. After this work that change keeps X. I accept this because the person handler already leaves X on the movement deliberately, and a freight mode change is no sensible moment to revise that decision.

Both handlers contain the same reference condition and the same lookup, so I move each into a private method to keep the two paths from drifting apart. The signatures of the overridable handlers stay as they are. NotaFiscalEletronicaSaidaFormulario overrides both and calls the base versions, so it picks up the new behaviour; whether its own code relies on the carrier being emptied on each mode change should be checked. The comments that describe removal as clearing the carrier have to change too, including the summary at the top.

Tests should pin the carrier after each transition. From 0 to 1 with X set, X remains whether or not the client has a reference, and a transport tab is present. From 9 to 0 with no carrier, the client's reference is loaded. Moving to 9 ends with PessoaDtoNull both with a tab open and without one. Choosing a client that references Y while X is set, in mode 0, ends with Y.

@@ -1,10 +1,11 @@
 /*
  * Adds a transport tab to saída forms and keeps it in step with the freight mode and the chosen
  * person. A ModalidadeFrete change, seen through the PrincipalViewModel PropertyChanged
- * subscription made in the constructor and dropped in Dispose, removes the tab and, unless the
- * mode code is 9, rebuilds it after loading the person's referenced carrier into
- * Dto.Transportadora. A person change does the same rebuild when the mode is not 9 and the client
- * has a carrier reference. Item list changes and recalculation retotalize the transport tab and
+ * subscription made in the constructor and dropped in Dispose, removes the tab. Mode code 9 also
+ * clears Dto.Transportadora; any other mode rebuilds the tab and keeps the current carrier,
+ * loading the person's referenced carrier only when there is none. A person change replaces the
+ * carrier and rebuilds the tab when the mode is not 9 and the client has a carrier reference.
+ * Item list changes and recalculation retotalize the transport tab and
  * the payment view model.
  */
 using System;
@@ -47,11 +48,12 @@
             // Mode code 9 leaves the tab untouched; a PessoaDtoNull person or an empty carrier
             // reference also returns here, keeping the current tab and carrier.
             if (Dto.ModalidadeFrete.Codigo == 9) return;
-            if (!HelperObject.IsNot<PessoaDtoNull>(pessoaDto) || HelperString.IsNullOrEmpty(pessoaDto.Cliente.TransportadoraReferencia)) return;
-            // Removal comes first because it resets Transportadora to PessoaDtoNull; doing it
-            // after the lookup could wipe the carrier just loaded.
+            if (!PessoaTemTransportadora(pessoaDto)) return;
+            // The new person's carrier replaces the current one. Clearing comes first because doing
+            // it after the lookup could wipe the carrier just loaded.
+            LimparTransportadora();
             RemoverAbaTransporte();
-            ObterPessoaPorId(pessoaDto.Cliente.TransportadoraReferencia, dto => { Dto.Transportadora = dto; });
+            CarregarTransportadora(pessoaDto);
             AdicionarAbaTransporte();
         }
         protected virtual void PrincipalViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -60,17 +62,20 @@
             if (!propertyChangedEventArgs.PropertyName.Equals(nameof(MovimentacaoDto.ModalidadeFrete))) return;
             if (Dto.ModalidadeFrete.Codigo != 9)
             {
+                // Only the tab is rebuilt: a carrier already on the movement survives the change
+                // of mode, and the person's carrier is just the default when there is none.
                 RemoverAbaTransporte();
                 // Unlike the person handler, this branch re-adds the tab even when there is no
                 // carrier to load.
-                if(HelperObject.IsNot<PessoaDtoNull>(Dto.Pessoa) && !HelperString.IsNullOrEmpty(Dto.Pessoa.Cliente.TransportadoraReferencia))
-                    ObterPessoaPorId(Dto.Pessoa.Cliente.TransportadoraReferencia, dto => { Dto.Transportadora = dto; });
+                if (!PossuiTransportadora() && PessoaTemTransportadora(Dto.Pessoa))
+                    CarregarTransportadora(Dto.Pessoa);
                 AdicionarAbaTransporte();
             }
             else
             {
-                // Removing the tab also clears the carrier, as RemoverAbaTransporte resets
-                // Transportadora.
+                // Mode code 9 has no carrier, so it is cleared whether or not there is a tab to
+                // remove.
+                LimparTransportadora();
                 RemoverAbaTransporte();
             }
         }
@@ -84,12 +89,31 @@
 
         private void RemoverAbaTransporte()
         {
-            // Only the first transport tab is found; when there is none, Transportadora is left as
-            // it is.
+            // Only the first transport tab is found. Transportadora is never touched here; callers
+            // that want it empty use LimparTransportadora.
             var aba = Abas.FirstOrDefault(x => x is TransporteAbaViewModel);
             if (HelperObject.IsNull(aba)) return;
+            RemoverAba(aba);
+        }
+
+        private void LimparTransportadora()
+        {
             Dto.Transportadora = new PessoaDtoNull();
-            RemoverAba(aba);
+        }
+
+        private void CarregarTransportadora(PessoaDto pessoaDto)
+        {
+            ObterPessoaPorId(pessoaDto.Cliente.TransportadoraReferencia, dto => { Dto.Transportadora = dto; });
+        }
+
+        private bool PossuiTransportadora()
+        {
+            return !HelperObject.IsNull(Dto.Transportadora) && HelperObject.IsNot<PessoaDtoNull>(Dto.Transportadora);
+        }
+
+        private bool PessoaTemTransportadora(PessoaDto pessoaDto)
+        {
+            return HelperObject.IsNot<PessoaDtoNull>(pessoaDto) && !HelperString.IsNullOrEmpty(pessoaDto.Cliente.TransportadoraReferencia);
         }
 
         protected override void ItensViewModelOnListaAlteradaEvent(object sender, EventArgs e)
